The article details screen shows a price and, where the settings allow, a cost price, but both stay per unit whatever quantity is typed. Someone about to query three or ten pieces has to work out the amount by hand. Please make the screen's view model provide the total price and total cost price for the current quantity, kept up to date as the quantity changes. A cleared quantity counts as it does for the stock check. Each total obeys the visibility rule of its unit price, and is hidden on the read-only screen or when price or quantity is not positive. The stock query must stay unchanged.

The view model already holds everything needed for an amount. Price and CostPrice are plain doubles, Quantity is a nullable double that notifies when it is set, and IsPriceVisible and IsCostPriceVisible decide who may see which figure. What is missing is any connection between them. Setting Quantity stores the value and nothing else reacts, so the screen can only ever bind to the unit figures.

With a Price of 12.5 and a Quantity of 2.5, the present members offer 12.5 and 2.5, and the user multiplies. After the change there is also a TotalPrice of 31.25, and typing 4 instead moves it to 50. The cost side behaves the same way through TotalCostPrice, so a user who is allowed to see costs gets both amounts for the quantity about to be checked.

I want the totals to be computed properties and not stored ones. Price and CostPrice have ordinary setters that raise nothing, so a stored total would need refreshing from several places and could drift from its inputs. A getter that multiplies on read cannot be stale; the only thing left to get right is telling bindings when to read it again.

The cleared quantity is the first case to settle. The check currently sends Quantity ?? DefaultQuantity, and the comment above that call says null sends 1. If the total treated null as zero, the screen would show one thing and the query would ask for another. So I put that expression in a private RequestedQuantity property and let both the check and the totals use it. For null the request still carries 1, for 2.5 it still carries 2.5, and a Price of 12.5 with an emptied field gives a total of 12.5.

Rounding needs a decision because these are doubles. A unit price of 0.1 times 3 is 0.30000000000000004 in binary arithmetic, and a binding without a format string would print exactly that. I round the product to two decimals, with midpoints going away from zero, which is what people expect of an amount. Converting to decimal first is the other obvious choice, but a cast from a very large double throws, and the quantity is free input, so a property getter is a poor place for that risk.

The rounding has to happen after the multiplication, not on the unit price. Small parts can plausibly cost fractions of a cent: at 0.004 each, 500 pieces come to 2, whereas rounding the unit price first would give 0. The unit price itself stays as it is, because Price and CostPrice are not touched. One piece at 0.004 does show a total of 0, which I accept as the honest two-decimal figure.

Visibility must not open a side door to the cost price. IsTotalPriceVisible therefore starts from IsPriceVisible, and IsTotalCostPriceVisible from IsCostPriceVisible, instead of repeating the settings lookups. If the rules behind those two flags change later, the totals follow without anyone having to remember them. The existing comment speaks of both visibility flags, which becomes ambiguous with four of them around, so I name the two it means.

On top of that, a total should only appear where it says something. A price of zero probably means that no price is known for the article, and a confident total of 0 would read as free of charge. A quantity of 0 or -2 would give zero or a negative amount. Both conditions are plain greater-than-zero comparisons in CanShowTotal. I do not reject such quantities in the check, since that would change what the query sends today, and this is only about what is displayed.

The read-only mode is the other reason to hide a total. IsReadOnly probably means that the article is merely being looked at, with no quantity to enter, so a total would just repeat the unit price for the default quantity of 1. The navigation from the material search sets only the article and leaves the flag at false, so users arriving that way get the totals.

Notification is where this could quietly go wrong. The Quantity setter has to announce the two totals and their two flags, because moving from 0 to 3 changes the visibility as well as the amount. The IsReadOnly setter only needs to announce the two flags, since the mode does not affect the amounts. I raise these after SetField without relying on a result from it; at worst a binding rereads a value that has not changed.

The prices are the third input and they notify nobody, so initialization needs its own announcement. Setting the default quantity there probably happens before the new article's prices are in place, which means that notification alone could leave a total computed from an earlier article. Calling NotifyTotalsChanged beside the other OnPropertyChanged calls, once everything is assigned, closes that gap in the same way the unit values are already handled.

I considered giving Price and CostPrice notifying setters instead. That would be consistent with Quantity, but it would change two existing members and make bindings reread during initialization while other values are still being filled in. One explicit call at the end is smaller and fits the way the screen already refreshes itself. For existing users of the class, all current public members keep their names and types; what they can notice is four additional bindable properties and the extra change notifications.

Two things remain to be confirmed outside this class. The multiplication assumes that Price and CostPrice are per single unit of the quantity; the presence of PurchaseOrderUnit next to them makes it worth checking that they are not quoted per purchase unit. The layout also has to bind the new properties before anyone sees an amount, and it should apply the same number format as the unit prices.

Tests can work on the view model directly after initialization. They should pin 12.5 times 2.5 as 31.25, 0.1 times 3 as exactly 0.3, null counting as 1 in both the total and the request, and the flags being false for a zero price, a zero or negative quantity and the read-only mode. One test should switch price visibility off and assert that the total price is hidden too, and one should assert that setting Quantity raises all four property names. Initializing again with a different article should raise them once more, with the new amounts readable at the end.

@@ -4,7 +4,8 @@
  * OnInitializeAsync copies these into bindable properties. CheckCommand sends a sync request for
  * the article number and quantity, parses the response into locations, and then either opens the
  * article list with them or shows a message and navigates back. OpenUrlCommand opens the article's
- * URL and shows a message if that fails.
+ * URL and shows a message if that fails. Totals for the entered quantity are derived from the unit
+ * prices and follow the quantity while it is being edited.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Content.ArticleList;
@@ -28,18 +29,34 @@
         private readonly ISettingsManager _settingsManager;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Used as the starting quantity and again whenever Quantity has been cleared to null
-        /// before a check.
+        /// Used as the starting quantity, and again in place of a Quantity that has been cleared to
+        /// null, both for a check and for the totals.
         /// </summary>
         private const int DefaultQuantity = 1;
+        /// <summary>
+        /// Number of decimals the totals are rounded to, so that the binary noise of a double
+        /// multiplication does not reach the screen.
+        /// </summary>
+        private const int TotalDecimals = 2;
         private double? _quantity;
         private bool _isReadOnly;
 
         public double? Quantity
         {
             get => _quantity;
-            set => SetField(ref _quantity, value);
-        }
+            set
+            {
+                SetField(ref _quantity, value);
+                // The totals are computed from the quantity and cannot notify on their own.
+                NotifyTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The quantity a check asks for. The totals use it as well, so the amount on the screen
+        /// always belongs to the quantity that would be sent.
+        /// </summary>
+        private double RequestedQuantity => Quantity ?? DefaultQuantity;
 
         public ICommand BackCommand { get; }
         public ICommand CheckCommand { get; }
@@ -53,12 +70,31 @@
         public string Unit { get; set; }
         public double Price { get; set; }
         /// <summary>
-        /// Both visibility flags are worked out from the settings manager on every read rather than
-        /// cached.
+        /// IsPriceVisible and IsCostPriceVisible are worked out from the settings manager on every
+        /// read rather than cached.
         /// </summary>
         public bool IsPriceVisible => _settingsManager.IsCustomerPriceVisible();
         public double CostPrice { get; set; }
         public bool IsCostPriceVisible => _settingsManager.GetSettings().MobilePriceShowingRules == MobilePriceShowingRulesEnum.ShowAllPricesWithCost;
+
+        /// <summary>
+        /// Price multiplied by the requested quantity; for example, 12.5 at a quantity of 2.5 gives
+        /// 31.25.
+        /// </summary>
+        public double TotalPrice => CalculateTotal(Price);
+        /// <summary>
+        /// Never true where the unit price itself is hidden.
+        /// </summary>
+        public bool IsTotalPriceVisible => IsPriceVisible && CanShowTotal(Price);
+        /// <summary>
+        /// CostPrice multiplied by the requested quantity.
+        /// </summary>
+        public double TotalCostPrice => CalculateTotal(CostPrice);
+        /// <summary>
+        /// Never true where the cost price itself is hidden.
+        /// </summary>
+        public bool IsTotalCostPriceVisible => IsCostPriceVisible && CanShowTotal(CostPrice);
+
         public double PurchaseOrderUnit { get; set; }
         public string Location1 { get; set; }
         public string Location2 { get; set; }
@@ -66,7 +102,13 @@
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set => SetField(ref _isReadOnly, value);
+            set
+            {
+                SetField(ref _isReadOnly, value);
+                // The mode decides whether totals are shown, but does not change the amounts.
+                OnPropertyChanged(nameof(IsTotalPriceVisible));
+                OnPropertyChanged(nameof(IsTotalCostPriceVisible));
+            }
         }
 
         public string Url { get; set; }
@@ -117,7 +159,7 @@
         {
             IsBusy = true;
             // An empty quantity falls back to 1; for example, null sends 1 and 2.5 sends 2.5.
-            var result = await _syncManager.StartSyncArticleRequest(ArticleNumber, Quantity ?? DefaultQuantity);
+            var result = await _syncManager.StartSyncArticleRequest(ArticleNumber, RequestedQuantity);
             IsBusy = false;
 
             // A non-empty ErrorText means the sync failed, so ResultText is parsed only when it is
@@ -163,6 +205,46 @@
                 await Navigation.NavigateBackAsync();
         }
 
+        /// <summary>
+        /// Multiplies a unit price by the requested quantity and rounds the result to a displayable
+        /// amount.
+        /// </summary>
+        private double CalculateTotal(double unitPrice)
+        {
+            // Only the product is rounded, because a unit price can be a fraction of a cent; for
+            // example, 500 pieces at 0.004 cost 2 and not 0.
+            return Math.Round(unitPrice * RequestedQuantity, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a total for the given unit price is meaningful. Whether the user may see
+        /// that price at all is decided separately by the visibility flag of the price.
+        /// </summary>
+        private bool CanShowTotal(double unitPrice)
+        {
+            // The read-only mode only shows the article, so there is no quantity to total up.
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            // Without a positive price and quantity the total would be zero or negative, which
+            // could be mistaken for a real amount.
+            return unitPrice > 0 && RequestedQuantity > 0;
+        }
+
+        /// <summary>
+        /// Raises change notification for both totals and their visibility flags. It has to be
+        /// called whenever the quantity or one of the unit prices has changed.
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(IsTotalPriceVisible));
+            OnPropertyChanged(nameof(TotalCostPrice));
+            OnPropertyChanged(nameof(IsTotalCostPriceVisible));
+        }
+
         protected override Task OnInitializeAsync()
         {
             // Reset on every initialization so a quantity from an earlier visit does not carry
@@ -198,6 +280,9 @@
             OnPropertyChanged(nameof(Location1));
             OnPropertyChanged(nameof(Location2));
             OnPropertyChanged(nameof(Location3));
+            // The unit prices do not notify either, so the totals are announced again now that
+            // the values of the current article are in place.
+            NotifyTotalsChanged();
 
             // All the work is synchronous, so an already completed task is returned.
             return Task.FromResult(false);
